The zoom and drag limits in the camera/model mover can be overshot. A near or far request checks the distance bound before stepping, so the camera can end just past either end of its range. Slow frames make the step bigger and the overshoot worse. The one-finger drag has the same flaw: it checks the model's current screen height and then moves it, so the model can be pushed past the top or bottom screen limit. Both limits should hold exactly, so the camera and the model never leave their intended ranges.

The zoom step in Update tests `distance > 10.89f` or `distance < 22.89f` and only then adds or subtracts `3 * Time.deltaTime`. The comment beside it even says the bound is checked before stepping, so distance can end slightly past it. The range is meant to be a hard range, not a rough one. At 50 fps the step is 0.06. With distance at 10.92, a far request passes the test because 10.92 > 10.89, and distance becomes 10.86. That is below the lower end. On the near side, 22.85 + 0.06 gives 22.91. The overshoot grows with the frame time: a 0.5 s hitch gives a 1.5 unit step, and the camera jumps well outside the range.

The fix is to keep the existing test, so no step happens when distance already sits on a bound. The result of each step is then clamped to the bound it moves toward. I use Mathf.Max for the far step and Mathf.Min for the near step. A plain Mathf.Clamp would work too, but with one-sided limits the direction of each step stays obvious. Under the new lines, 10.92 with a 0.06 step becomes Max(10.86, 10.89) = 10.89. The next far request fails `distance > minDistance` and changes nothing. On the other side, 22.85 becomes Min(22.91, 22.89) = 22.89.

The two literal bounds show up in the conditions and in the initial value of distance. I give them names, minDistance and maxDistance, so the test and the clamp cannot drift apart. distance starts at maxDistance, which is the same 22.89 as today. These are private consts, so nothing outside the class depends on them. FarAndNear keeps its signature and meaning: true still asks for a step toward smaller z and false toward larger z. Callers that send true or false from message handling get the same behaviour, except that the camera now stops exactly on the bound.

The drag in movepos has the same shape of bug in screen space. For an upward drag it asks whether the model's screen y is below `Screen.height * 1.3f`, and only after that does it translate by `speet2 * Time.deltaTime`. Take a 1080 px screen, where the upper limit is 1404 px. Suppose the model sits at 1400 px and one step moves it by 15 px. The test passes and the model lands at 1415. The downward limit of `Screen.height / 3.3f`, about 327 px, fails the same way in the other direction.

In screen space I cannot clamp the way I do with distance. The mapping from a world offset along the model's local y to screen y goes through the camera's perspective projection, so it is not linear. Solving for the exact partial step would mean searching along the line. That is heavy for a drag handler. The simpler correct rule is to test where the model would be after the step, not where it is now, and refuse any step that would land past the limit.

I put that into a small helper that returns the screen y the model would have after moving a given amount along its local y. It does not move the model. Translate with three floats moves in the object's own space, which is the same as adding `TransformDirection(0, step, 0)` to the position. The helper builds that candidate point and projects it with `Camera.main.WorldToScreenPoint`, the same projection the checks use today.

In the 1080 px example, the candidate for the upward step is 1415, which is not below 1404. speet2 stays 0, the Translate call moves nothing, and the model stays at 1400. A downward drag from there is still allowed, because its candidate lies well above 327. The model now never crosses a limit. The trade-off is that it may stop up to one step short of the limit instead of exactly on it. At 10 * deltaTime units per frame that gap is tiny, and it is far better than crossing the limit.

There is an edge case if the model already starts outside the band, for example placed too high by whatever adds it to the scene. Each direction checks only its own limit. Upward steps stay refused while the candidate is at or above the upper bound. Downward steps are allowed as long as the candidate stays above the lower bound. So the user can still drag the model back into range, as today, and the change cannot trap it.

The step size moves into a local `step = speet * Time.deltaTime` that both checks use. The final Translate still uses `speet2 * Time.deltaTime`. speet2 is still +speet, -speet or 0, so the step tested is exactly the step applied. The screen factors 1.3 and 3.3 also become named consts, for the same reason as the distance bounds: the comments quote them, and they should live in one place.

Everything else in movepos stays as it is. The Female/Male lookup is untouched, and the raycast still starts from fristPos, so a drag still counts only when it began on touchCollider. Direction is still decided by comparing fristPos.y with twoPos.y. The comments that described the old check-then-step behaviour are rewritten, because they would become false. The comment about both flags being cleared even when a limit blocked the step is still accurate and stays.

A test should pin down the zoom side directly. Starting at maxDistance, a near request must leave distance at 22.89. Repeated far requests with a large deltaTime must settle at exactly 10.89 and never go below it. Any existing test that only calls FarAndNear(true) and FarAndNear(false) keeps passing. The drag limits depend on touch input and a camera, so they are harder to cover automatically. The helper, though, can be checked on its own: with a zero step it must return the model's current screen y.

@@ -19,11 +19,19 @@
 
     //角色上下滑动获得的速度
     float speet = 10;
+    //镜头z轴的范围
+    const float minDistance = 10.89f;
+    const float maxDistance = 22.89f;
+
+    //模型在屏幕上的上下限
+    const float topScreenFactor = 1.3f;
+    const float bottomScreenDivisor = 3.3f;
+
     /// <summary>
-    /// Current z of this object. It starts at the far end of the range that Update holds its steps
-    /// to.
+    /// Current z of this object. It starts at maxDistance, and Update keeps it within minDistance
+    /// and maxDistance.
     /// </summary>
-    float distance = 22.89f;
+    float distance = maxDistance;
 
     private Vector3 position = new Vector3(0, 0, 0);
 
@@ -39,17 +47,18 @@
         if (isfar == true || isnear == true)
         {
 
-            // Each step is 3 * deltaTime, e.g. 0.06 at 50 fps, so 22.89 becomes 22.83. The bound
-            // is checked before stepping, so distance can end slightly past it.
-            if (isfar == true && distance > 10.89f)
+            // Each step is 3 * deltaTime, e.g. 0.06 at 50 fps, so 22.89 becomes 22.83. The result
+            // is clamped to the bound it moves toward, so a step that would cross a bound ends
+            // exactly on it, e.g. 10.92 - 0.06 gives 10.89, not 10.86.
+            if (isfar == true && distance > minDistance)
             {
-                distance -= 3 * Time.deltaTime;
+                distance = Mathf.Max(distance - 3 * Time.deltaTime, minDistance);
                 isfar = false;
             }
 
-            if (isnear == true && distance < 22.89f)
+            if (isnear == true && distance < maxDistance)
             {
-                distance += 3 * Time.deltaTime;
+                distance = Mathf.Min(distance + 3 * Time.deltaTime, maxDistance);
                 isnear = false;
             }
 
@@ -87,6 +96,16 @@
             isfar = false;
             isnear = true;
         }
+    }
+
+    /// <summary>
+    /// Screen y the model would have after moving step units along its local y, the same move
+    /// Translate(0, step, 0) makes. The model itself is not moved.
+    /// </summary>
+    float ScreenYAfterStep(float step)
+    {
+        Vector3 target = Modle.transform.position + Modle.transform.TransformDirection(0, step, 0);
+        return Camera.main.WorldToScreenPoint(target).y;
     }
 
     void movepos()
@@ -131,12 +150,15 @@
                     // object named touchCollider.
                     if (Physics.Raycast(ray, out hit, float.PositiveInfinity) && hit.transform.name == "touchCollider")
                     {
+                        //每帧移动的距离
+                        float step = speet * Time.deltaTime;
+
                         //向上滑动
                         if (fristPos.y < twoPos.y)
                         {
-                            // Upward moves stop once the model's screen y reaches 1.3 screen
-                            // heights, e.g. 1404 px on a 1080 px screen.
-                            if (Camera.main.WorldToScreenPoint(Modle.transform.position).y < Screen.height * 1.3f)
+                            // An upward step is taken only if the model's screen y stays below
+                            // 1.3 screen heights after it, e.g. 1404 px on a 1080 px screen.
+                            if (ScreenYAfterStep(step) < Screen.height * topScreenFactor)
                             {
                                 speet2 += speet;
                             }
@@ -145,16 +167,17 @@
                         //向下滑动
                         if (fristPos.y > twoPos.y)
                         {
-                            // Downward moves stop at 1/3.3 of the screen height, about 327 px on a
-                            // 1080 px screen.
-                            if (Camera.main.WorldToScreenPoint(Modle.transform.position).y > Screen.height / 3.3f)
+                            // A downward step is taken only if the model's screen y stays above
+                            // 1/3.3 of the screen height after it, about 327 px on a 1080 px screen.
+                            if (ScreenYAfterStep(-step) > Screen.height / bottomScreenDivisor)
                             {
                                 speet2 -= speet;
                             }
                         }
 
                         // speet2 is +10, -10 or 0, so the model moves along its local y by up to
-                        // 10 * deltaTime, e.g. 0.2 units at 50 fps.
+                        // 10 * deltaTime, e.g. 0.2 units at 50 fps. A step that would carry it
+                        // past a screen limit was refused above, so it never crosses one.
                         Modle.transform.Translate(0, speet2 * Time.deltaTime, 0);
                     }
                 }
